The main HUD should stay hidden for as long as a fight or factory view is open, but a scene change, or closing one of the two views while the other is still open, brings it back on top. Its popups have the matching problem: the first-login sequence can open or continue over a fight, and a wanted task announced while the HUD is hidden is never shown.

Keep the HUD hidden until nothing covers it, and have these popups wait for its return. Wanted tasks announced while hidden before the login sequence has started may still be ignored.

The visibility rule is spread over five handlers, and each one decides from only part of the picture. SceneChanged, FightClose and FactoryClose look at currScene and nothing else, while FightShow and FactoryShow switch the object off without leaving any trace that a view is open. Whichever event arrives last wins, even when an earlier event still has a claim on the screen.

A concrete sequence shows it. With currScene equal to "City", FACTORY_SHOW hides the HUD, and FIGHT_SHOW hides it again to no effect. When FIGHT_CLOSE arrives, the present FightClose evaluates "City" against its two allowed names, gets true, and activates the HUD while the factory view is still open. The same happens if sceneChanged arrives with "Map" during a fight: SceneChanged activates the HUD at once.

What is missing is memory. I want two flags, fightOpen and factoryOpen, set and cleared by their own show and close events, and one method, RefreshVisible, that combines them with the scene check. All five handlers then end in the same call. In the sequence above, FIGHT_CLOSE clears fightOpen, factoryOpen is still true, and SetActive receives false; only FACTORY_CLOSE brings the HUD back.

I consider a counter of open views instead of two flags, since it would extend to more views without new fields. It is fragile, though: a repeated FIGHT_SHOW without a second FIGHT_CLOSE would leave the count above zero for good. A flag absorbs repeats on either side, and with two kinds of view the extra field costs little.

The flags do introduce one dependency that I have to be honest about. Today a scene change to "City" or "Map" rescues the HUD even if a close event never comes. With the flags, a missing FIGHT_CLOSE or FACTORY_CLOSE keeps it hidden. Both event pairs probably always match, but whoever raises them still has to be checked, especially on paths that leave a view by switching scene. I do not want to clear the flags on a scene change, because that would restore the very fault I am removing.

The second half of the problem is the popups. OnActive sets firstLogin to true and asks Core.delay to run FirstLogin 0.2 s later, and nothing on that path asks whether the HUD is still shown when the delay ends. Because the flag is already set, the sequence has also used up its only chance by then.

Take the HUD becoming active at 0 s and a fight opening at 0.1 s. Under the present lines FirstLogin runs at 0.2 s, over the fight. Under the new lines the timer calls ReleasePopups, which finds the object inactive and returns with firstLogin still false. If the fight closes at 30 s, OnActive sees that the sequence has not started, sets a fresh timer, and the popups begin at 30.2 s.

That means firstLogin has to change meaning slightly: it is set when the sequence starts, not when it is scheduled. A second flag, releaseScheduled, covers the interval in between. Without it, a HUD that is hidden and shown again inside 0.2 s would set two timers. With it, the timer already running does the job, since it finds the HUD visible when it fires. I keep firstLogin static, so the sequence still starts once per process.

The sequence can also be interrupted in the middle. NewWanted hands NewWantedDone to TaskNew.Show, and that callback probably runs when the popup closes, by which time the player may already have entered a fight. NewWantedDone goes straight on to Booty and possibly the system notice. I make it check visibility first and, when the HUD is hidden, set chainHeld so the remainder runs on return.

Wanted tasks fail in the opposite direction. The TASK_NEW_WANTED listener is added in OnActive and removed in Disabled, so an announcement during a fight reaches nobody here. Moving the subscription to the constructor, beside the scene, fight and factory ones, lets NewWanted1 hear it at any time. It still opens the popup directly when the HUD is visible, and otherwise sets wantedHeld. The dialog listener stays where it is, because OnActive refreshes the buttons from the full list of used dialogs anyway.

There is one exception I keep on purpose. Until firstLogin is true, an announcement that arrives while the HUD is hidden is ignored, as it is today. The login sequence probably makes its own decision about the wanted popup, and holding announcements from the loading phase could show the same popup twice or override that decision. Several announcements during one hidden period also collapse into one popup. TaskNew.Show receives no task from this class, only a callback, so repeating the call would add nothing.

Both flags can be held at the same moment, and the order matters then. If ReleasePopups called TaskNew.Show(null) and NewWantedDone one after the other, the wanted popup and the treasure popup or notice could open together. Calling NewWanted instead gives the right result with what already exists: the wanted popup opens, and its callback carries on with the rest. When only one flag is set, only that part runs. I copy and clear both flags before opening anything, so a popup that hides the HUD can hold something new without it being wiped.

I use gameObject.activeInHierarchy for the visibility test and not the new flags. It answers whether the HUD is really on screen, and it also covers a hidden parent. As far as the rest of the program goes, Core attaches this component to the "mainui" object under the canvas and needs nothing more, so the public surface stays as it is. A held wanted popup appears 0.2 s after the HUD returns, sharing the delay of the login sequence, which also gives the panels a moment to settle.

Tests should pin the event orders first: factory then fight, closed in both orders, with the HUD active only after the second close; a change from "City" to "Map" during a fight, which must leave it hidden; and a close in any other scene, which must do the same. For the popups, I would check that a fight opened inside the 0.2 s delay postpones the login sequence without losing it, that two announcements during a fight give one popup afterwards, and that an interrupted sequence combined with an announcement opens the wanted popup before anything else.

@@ -1,10 +1,11 @@
 /*
  * Controls when the main HUD and its sub-panels are visible and live. The constructor subscribes
- * to scene, fight and factory events, so the root object is shown only in the "City" or "Map"
- * scenes and stays hidden while a fight or factory view is open. When the object becomes active,
- * OnActive registers the task and dialog listeners, activates each sub-panel and refreshes button
- * visibility from saved dialog progress. Disabled removes the same listeners and deactivates the
- * same panels. The panel wrappers built in Awake must exist before OnActive runs.
+ * to scene, fight, factory and wanted-task events, so the root object is shown only in the "City"
+ * or "Map" scenes and stays hidden while a fight or factory view is open. When the object becomes
+ * active, OnActive registers the dialog listener, activates each sub-panel and refreshes button
+ * visibility from saved dialog progress. Disabled removes the same listener and deactivates the
+ * same panels. Popups that come due while the HUD is hidden are held and released after it returns.
+ * The panel wrappers built in Awake must exist before OnActive runs.
  */
 using com.jallevia.events;
 using framework;
@@ -29,10 +30,32 @@
     public class MainUI : MonoWapper
     {
         /// <summary>
-        /// Static, so it outlives any single MainUI: the first-login popup chain is scheduled once
-        /// per process, not every time the HUD reactivates.
+        /// Static, so it outlives any single MainUI: the first-login popup chain is started once
+        /// per process, not every time the HUD reactivates. Set when the chain really starts.
         /// </summary>
         static bool firstLogin;
+
+        /// <summary>
+        /// Views that cover the HUD. Each flag follows its own show and close events.
+        /// </summary>
+        bool fightOpen;
+        bool factoryOpen;
+
+        /// <summary>
+        /// True while a ReleasePopups call is waiting in Core.delay.
+        /// </summary>
+        bool releaseScheduled;
+
+        /// <summary>
+        /// A wanted task was announced while the HUD was hidden.
+        /// </summary>
+        bool wantedHeld;
+
+        /// <summary>
+        /// The first-login chain reached NewWantedDone while the HUD was hidden.
+        /// </summary>
+        bool chainHeld;
+
         MainTopUI top;
         MainBottomUI bottom;
         MainInfoUI info;
@@ -52,6 +75,10 @@
 
             Proxies.scene.AddListener("FACTORY_SHOW", FactoryShow);
             Proxies.scene.AddListener("FACTORY_CLOSE", FactoryClose);
+
+            // Also heard while the object is inactive, so that the popup can be held until the
+            // HUD is back.
+            Proxies.task.AddListener(TaskEvent.TASK_NEW_WANTED, NewWanted1);
         }
 
         void Awake()
@@ -68,42 +95,46 @@
 
         void SceneChanged()
         {
-            if (Proxies.scene.currScene == "City" || Proxies.scene.currScene == "Map")
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            RefreshVisible();
         }
 
         void FightClose()
         {
-            // Applies the same scene rule as SceneChanged. For example, closing a fight while
-            // currScene is "Map" shows the HUD again, and any other scene keeps it hidden.
-            gameObject.SetActive(Proxies.scene.currScene == "City" || Proxies.scene.currScene == "Map");
+            fightOpen = false;
+            RefreshVisible();
         }
 
         void FightShow()
         {
-            gameObject.SetActive(false);
+            fightOpen = true;
+            RefreshVisible();
         }
 
         void FactoryClose()
         {
-            gameObject.SetActive(Proxies.scene.currScene == "City" || Proxies.scene.currScene == "Map");
+            factoryOpen = false;
+            RefreshVisible();
         }
 
         void FactoryShow()
         {
-            gameObject.SetActive(false);
+            factoryOpen = true;
+            RefreshVisible();
+        }
+
+        /// <summary>
+        /// The only place that switches the HUD on or off. For example, closing a fight while
+        /// currScene is "Map" shows the HUD again, unless a factory view is still open.
+        /// </summary>
+        void RefreshVisible()
+        {
+            bool hudScene = Proxies.scene.currScene == "City" || Proxies.scene.currScene == "Map";
+            gameObject.SetActive(hudScene && !fightOpen && !factoryOpen);
         }
 
 
         protected override void OnActive()
         {
-            Proxies.task.AddListener(TaskEvent.TASK_NEW_WANTED, NewWanted1);
             Proxies.dialog.AddListener("显示台词", DiaLogUpdate);
 
             info.OnActive();
@@ -112,11 +143,11 @@
             bottom.OnActive();
             campProfit.OnActive();
 
-            if (!firstLogin)
-            {
-                firstLogin = true;
-                // Runs FirstLogin 0.2 s later instead of calling it straight away.
-                Core.delay.SetTimeOut(FirstLogin, 0.2f);
+            if (!releaseScheduled && (!firstLogin || wantedHeld || chainHeld))
+            {
+                releaseScheduled = true;
+                // Opens the waiting popups 0.2 s later instead of straight away.
+                Core.delay.SetTimeOut(ReleasePopups, 0.2f);
             }
 
             // Both bars get the whole list of used dialogs here, while DiaLogUpdate later passes
@@ -146,9 +177,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first-login chain, or opens what was held while the HUD was hidden.
+        /// </summary>
+        void ReleasePopups()
+        {
+            releaseScheduled = false;
+            if (!gameObject.activeInHierarchy)
+            {
+                // Hidden again during the delay: the next OnActive schedules a new release.
+                return;
+            }
+
+            if (!firstLogin)
+            {
+                firstLogin = true;
+                FirstLogin();
+                return;
+            }
+
+            bool wanted = wantedHeld;
+            bool chain = chainHeld;
+            wantedHeld = false;
+            chainHeld = false;
+
+            if (wanted && chain)
+            {
+                // The wanted popup goes first and continues the chain when it is done.
+                NewWanted();
+            }
+            else if (chain)
+            {
+                NewWantedDone();
+            }
+            else if (wanted)
+            {
+                TaskNew.Show(null);
+            }
+        }
+
         void NewWanted1()
         {
-            TaskNew.Show(null);
+            if (gameObject.activeInHierarchy)
+            {
+                TaskNew.Show(null);
+            }
+            else if (firstLogin)
+            {
+                // Before the first-login chain has started nothing is held, because the chain
+                // decides by itself whether the wanted popup opens.
+                wantedHeld = true;
+            }
         }
 
         void NewWanted()
@@ -158,6 +237,12 @@
 
         void NewWantedDone()
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                chainHeld = true;
+                return;
+            }
+
             if (!Booty())
             {
                 // The system notice is shown only when there is no raw treasure, so the treasure
@@ -180,9 +265,8 @@
 
         protected override void Disabled()
         {
-            // Removes exactly the two listeners added in OnActive and disables the same five
-            // panels.
-            Proxies.task.RemoveListener(TaskEvent.TASK_NEW_WANTED, NewWanted1);
+            // Removes exactly the one listener added in OnActive and disables the same five
+            // panels. The listeners added in the constructor stay.
             Proxies.dialog.RemoveListener("显示台词", DiaLogUpdate);
 
             info.Disabled();
